The entity registry hides its own misconfiguration. An entity listed twice, or one with no registry or no interaction component, keeps a default size or drops out of role and label lookups without any trace. Debug builds should report these cases and the size each entity is given.

`initAnimator` adds the entity to `myEntities` only if it is not there yet. It registers the entity under its interaction name. Then, only when both an `EntityRegistry` and an `InteractionComponent` are present, it copies `config.width` and `config.height` into the registry. Every other path is silent. If the entity is initialised twice, the second call does nothing visible. If it has a registry but no interaction component, it keeps whatever size it had, 1x1 after `Reset`. If it has no registry at all, nothing says so. `registryOf` has the same problem: when `getComponent` returns null it hands back a throwaway `new EntityRegistry()`. So `hasLabel`, `getEntitiesWithRole` and `entitiesForLabel` treat the entity as having no role and no labels, and the missing component goes unnoticed. The level editor sizes its display from `getWidth` and `getHeight`, so a silent 1x1 fallback shows up as a wrongly sized object, with no clue why.

I want diagnostics at exactly these two points, without changing any result. Adding guards or skipping entities would change what callers get back, so the fallback object and the current control flow stay as they are. Only messages are added. There is no logger in use here, so I use `System.Diagnostics.Debug.WriteLine`, fully qualified to avoid a new import and any clash with another `Debug` type. It is compiled only into debug builds, so release output and cost stay unchanged.

The size message goes after both fields are assigned, so it reports the values actually stored. For example, an entity named "crate" whose config gives width 2 and height 3 ends up 2x3 as before, and the debug output now also reads "EntityRegistry: sized crate to 2x3". An entity without a registry that is passed to `hasLabel` still gives false, but it now leaves a line explaining that it was treated as having no role and no labels.

`registryOf` runs inside the `FindAll` of `getEntitiesWithRole` and `entitiesForLabel`, so a misconfigured entity can produce repeated messages during lookups. That is acceptable for debug output, and it points straight at the problem. A test should check that return values are identical with and without a registry, and that a second `initAnimator` call still leaves the entity listed only once.

@@ -24,15 +24,22 @@
 		{
 			if (!myEntities.Contains(entity))
 				myEntities.Add(entity);
+			else
+				System.Diagnostics.Debug.WriteLine("EntityRegistry: entity " + entity + " is already listed; initAnimator ran again for it");
 			InteractionComponent interaction = entity.getComponent<InteractionComponent>(InteractionComponent.TypeId);
 			if (interaction != null && !Str.isNullOrEmpty(interaction.getName()))
 				InteractionComponent.registerNamed(interaction.getName(), entity);
 			EntityRegistry registry = entity.getComponent<EntityRegistry>(TypeId);
+			if (registry == null)
+				System.Diagnostics.Debug.WriteLine("EntityRegistry: listed entity " + entity + " has no EntityRegistry component; role and label lookups will skip it");
+			else if (interaction == null)
+				System.Diagnostics.Debug.WriteLine("EntityRegistry: entity " + entity + " has no InteractionComponent; its size stays " + registry.myWidth + "x" + registry.myHeight);
 			if (registry != null && interaction != null)
 			{
 				ni.animation.mesh.AnimationTimings config = e.TransformDataComponent2.getConfigInfo(interaction.getName());
 				registry.myWidth = config.width;
 				registry.myHeight = config.height;
+				System.Diagnostics.Debug.WriteLine("EntityRegistry: sized " + interaction.getName() + " to " + registry.myWidth + "x" + registry.myHeight);
 			}
 		}
 
@@ -128,7 +135,13 @@
 
 		private static EntityRegistry registryOf(GameEntity entity)
 		{
-			return entity.getComponent<EntityRegistry>(TypeId) ?? new EntityRegistry();
+			EntityRegistry registry = entity.getComponent<EntityRegistry>(TypeId);
+			if (registry == null)
+			{
+				System.Diagnostics.Debug.WriteLine("EntityRegistry: entity " + entity + " has no EntityRegistry component; treating it as having no role and no labels");
+				return new EntityRegistry();
+			}
+			return registry;
 		}
 
 		public override void Reset()
